Ticking hand1_pos in the inspector should let a designer start the piece in its turned position. Today only the flag changes: nothing matches the hand3 and hand4 sprites to it when the scene loads, so the picture can contradict what the solve checks read. An unticked piece should behave as now.

hand1_pos is a public field on a MonoBehaviour, so the inspector already offers it as a checkbox, and it looks like a starting position. It isn't quite one. Its comment ties true to Z1, which leaves hand4 faded in, and false to Z2, which leaves hand3 faded in, so the sprites only follow the flag once a fade has run. Between the constructor and OnMouseDown there is no startup step that applies the flag. Click_hand2 and Click_head both read hand1_pos directly, so a ticked box counts as turned for them whatever the player sees.

I want the sprites brought into line once, in Start. Running Z1 at load would be the obvious reuse, but it would show a visible fade, and as OnMouseDown uses it, it belongs to a change of position, not to a position the piece already has. Setting the two end colours directly is enough: hand3 goes to (0,0,0,0) and hand4 to (1,1,1,1), the values a fade heads for. Start suits this better than Awake, because a flag set by another component's Awake is also respected.

With hand1_pos true at load, the present code leaves both sprites with whatever colours the scene gives them, probably hand3 visible; afterwards hand4 is fully shown and hand3 fully transparent before any click. With hand1_pos false, Start returns at once and the authored colours stay, so existing scenes that leave the box unticked look the same. The field's name and type do not move, so the other components keep reading it as they do.

Start does not test whether the puzzle is solved. If every piece begins in its solving position, nothing opens at load, which I think is right for a starting layout, and the comment should say so. A test should load the piece with the flag true and check both colours, then with it false and check that neither colour is touched. It still has to be checked that hand3 and hand4 are active when this component starts, since GameObject.Find skips inactive objects.

@@ -12,7 +12,9 @@
 	
 	/// <summary>
 	/// Public so the solve checks in other components can read it directly; true leads to Z1, which
-	/// leaves hand4 faded in, and false leads to Z2, which leaves hand3 faded in.
+	/// leaves hand4 faded in, and false leads to Z2, which leaves hand3 faded in. The value set in
+	/// the inspector is the starting position of the piece: when it is true, Start shows hand4 in
+	/// place of hand3 without a fade.
 	/// </summary>
 	public bool hand1_pos;
 	public bool Hand1_pos {
@@ -24,6 +26,19 @@
 		}
 	}
 	public Click_hand1() {}
+	
+	// Brings the sprites into line with a piece that starts turned, using the colours that a
+	// finished fade leaves. A piece that starts unturned keeps the colours set in the scene. The
+	// solve check is not run here, so a starting layout never opens anything by itself.
+	void Start() {
+		if (!Hand1_pos) {
+			return;
+		}
+		SpriteRenderer sp1 = GameObject.Find("hand3").GetComponent<SpriteRenderer>();
+		SpriteRenderer sp2 = GameObject.Find("hand4").GetComponent<SpriteRenderer>();
+		sp1.color = new Color (0,0,0,0);
+		sp2.color = new Color (1,1,1,1);
+	}
 	
 	void OnMouseDown() {
 	    if (Input.GetMouseButtonDown(0)) {
